An object can be read back from a byte buffer, but it can only be written to a file on disk. Code that wants the XML in memory, to send, embed or compare it, has to write a temporary file and load it again. Please let callers serialize an object straight to a byte array, choosing between indented and compact XML. The bytes should be UTF-8 without a byte order mark, and should read back through the existing buffer reader. Failure should give null. Files must come out exactly as they do today.

The class is lopsided. Reading has two entrances, one taking a path and one taking a byte[] buffer, but writing has only the path form, which hands its file stream to XMLSerialize and reports a bool. Nothing here produces the buffer that the second reader consumes. Anyone who needs those bytes has to serialize to a path, read the file back and delete it, which brings in disk access, a name to choose and a cleanup step for something that never needed a file.

The cause is small. XMLSerialize already takes a plain Stream, so it does not care where the bytes go; only the public surface ties it to a file. A MemoryStream can go through the same helper, so the file form and the buffer form keep one serializer setup between them and cannot drift apart in how they treat an object.

Two settings in that helper suit a file but not necessarily a buffer. Indent is fixed to true, which is pleasant when a person opens the file and wasted space when the bytes are sent or stored by a program. The encoding is System.Text.Encoding.UTF8, whose preamble makes the writer start an empty stream with the three bytes EF BB BF. In a file that mark is harmless. In a buffer that someone decodes with GetString or places inside a larger message, it becomes a stray U+FEFF ahead of the XML declaration, and parsing that string as XML then fails.

So I want the helper to be told both things: whether to indent and whether to write the mark. Passing true for the mark into a UTF8Encoding constructor gives the same preamble and the same encoding name as Encoding.UTF8, so the file path passes true for both and keeps its bytes. I prefer two explicit arguments to a second helper with its own settings, because a copy would have to be kept in step whenever the serializer setup changes. The helper is private, so changing its signature affects nothing outside the class.

For the public side I give SerializeObj a form that takes the object and a bool for indentation and returns byte[]. The name matches the way the reader already tells its path and buffer forms apart by parameter type. A string and a bool in second position cannot be confused by the compiler, so an existing call with a path still binds to the path form. Indentation is the caller's choice because both uses are reasonable: compact for transport, indented for a dump or a text comparison. The missing mark is not a choice, since I see no good use for it in memory.

Failure should look the way it does elsewhere here. The path writer returns false and the buffer reader returns null, each after catching every exception. With a byte[] result, null is the natural signal. A null object reaches obj.GetType() inside the helper and throws there, within the try, so the caller gets null and no exception. The same goes for a type that XmlSerializer refuses. An empty array would be a poor signal, because it looks like a result.

One detail matters with a memory stream: the bytes must all have arrived before they are taken. The helper never closes its XmlWriter, but XmlSerializer.Serialize flushes the writer before it returns, and the file form already depends on that. Taking the result with ToArray after the helper returns is therefore safe, and ToArray copies only what was written, whereas GetBuffer would expose unused capacity after the closing tag. The stream is closed in a finally block, like the others.

Take a Saved object with Level 10, Name "Tester" and Cards 1001 and 1005, which the protocol tests already save to a path expecting true. Today the only output is a file that begins EF BB BF, then the declaration, with each element on its own line. Afterwards that file is the same. Asking for a buffer with indentation off gives bytes whose first value is 3C, the opening bracket of the declaration, with the Saved element following directly on the same line. Asking with indentation on gives the file's layout minus the three leading bytes.

Reading back needs no new code. An XML reader treats a document without a mark as UTF-8 by default, and the declaration says utf-8 too, so the buffer reader should accept both a file's contents and the new bytes. One existing trait carries over: the helper uses the object's runtime type, so a derived object is written under its own root name and has to be read back as that type. I leave that alone, since it is how files work already.

Tests should pin a round trip of Saved through a buffer, both compact and indented, checking Level, Name and every card. They should also check that the first byte is 3C, that the compact form holds no line break for that object, that it is shorter than the indented one, and that a null Saved gives null. For the file form, a check that the output still starts with EF BB BF and is still indented guards the promise that saved files do not change. The opening comment of the class speaks only of writing to a file, so it has to mention the buffer as well.

@@ -1,7 +1,8 @@
 /*
- * Writes an object to a file as indented UTF-8 XML with XmlSerializer, and reads one back from a
- * file path or a byte buffer. The public methods catch every exception, report failure as false or
- * null, and close their stream in a finally block.
+ * Writes an object with XmlSerializer, either to a file as indented UTF-8 XML or to a byte buffer
+ * as indented or compact UTF-8 XML without a byte order mark, and reads one back from a file path
+ * or a byte buffer. The public methods catch every exception, report failure as false or null, and
+ * close their stream in a finally block.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -18,7 +19,8 @@
 		{
 			// FileMode.Create replaces any existing file at fullpath.
 			fStream = File.Open(fullpath, FileMode.Create);
-			XMLSerialize(fStream, obj);
+			// Files are always indented and start with a byte order mark.
+			XMLSerialize(fStream, obj, true, true);
 			return true;
 		}
 		catch (System.Exception ) {
@@ -27,6 +29,32 @@
 		finally
 		{
 			if (fStream != null) fStream.Close();
+		}
+	}
+
+	/// <summary>
+	/// オブジェクトをバイト配列にシリアライズ
+	/// </summary>
+	/// <param name="obj">The object to write.</param>
+	/// <param name="indent">true for the indented layout used in files, false for compact XML.</param>
+	/// <returns>UTF-8 XML without a byte order mark, or null on failure.</returns>
+	public static byte[] SerializeObj<T>(T obj, bool indent) where T : class
+	{
+		MemoryStream stream = null;
+		try
+		{
+			stream = new MemoryStream();
+			XMLSerialize(stream, obj, indent, false);
+			// ToArray copies only the bytes written, not the spare capacity of the stream.
+			return stream.ToArray();
+		}
+		catch (System.Exception )
+		{
+			return null;
+		}
+		finally
+		{
+			if (stream != null) stream.Close();
 		}
 	}
 
@@ -54,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an object from a buffer holding a whole XML document, such as the contents of a saved
+	/// file or the bytes returned by SerializeObj. Returns null on failure.
+	/// </summary>
 	public static T DeSerializeObj<T>(byte[] buffer)
 		where T : class
 	{
@@ -73,16 +105,18 @@
 		}
 	}
 
-	private static void XMLSerialize(Stream stream, object obj)
+	// Serialize flushes the writer, so the stream holds the whole document when this returns.
+	private static void XMLSerialize(Stream stream, object obj, bool indent, bool writeBom)
 	{
 		XmlSerializer ser = new XmlSerializer(obj.GetType());
 		System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
 
 		// 设置编码格式
-		settings.Encoding = System.Text.Encoding.UTF8;
+		// The encoding is UTF-8 either way; writeBom only decides on the leading mark.
+		settings.Encoding = new System.Text.UTF8Encoding(writeBom);
 
 		// 设置自动换行
-		settings.Indent = true;
+		settings.Indent = indent;
 
 		System.Xml.XmlWriter xwriter = System.Xml.XmlWriter.Create(stream, settings);
 
